The gift screen tests cover one free gift from the start of the list, one daily payout followed by a broken streak, and a single use at the end of the free gift list. Several paths go unchecked. A free gift position saved in PlayerPrefs is never shown to decide the prize that is displayed and paid. A kept streak is never followed to a second payout. The back key during the payout delay is never checked, and the end of the list is used only once. Cover these paths so that regressions in the gift flow are caught.

The existing cases each follow one path through the gift screen. The free gift case starts from an empty save. It pushes the free gift card and sees "20" as the prize. It plays the box, checks that the balance is still 0 one second after `Deactivate`, and checks that it is 20 a second later. The daily case seeds `dayInGame` at 3 with a last gift 25 hours old, pays 40 and sees the counter saved as 4. It then jumps three days ahead to see the streak fall back to day 1. The last case seeds the final index of `GlobalVariable.FreeGift`, uses one element and expects 100.

The header comment says that PlayerPrefs seed "the position in the free gift list". Only the last index is ever seeded, though, and that case never goes through the card push or the payout. If the saved position were read after the prize text was filled, or if the payout always used the first value, no test would notice. So I want a case that saves a position in the middle of the list and follows it all the way to the coins.

The free gift case tells me what position 1 should give. After paying 20, `GetElement` returns 30, so the second value is 30. With `freeGiftPosition` saved as 1 before `StartAtMenu`, `GetElement` should return 30 before anything is pushed. The push should show "30", and `Activate`, `Box Deactivate` and `wait 2` should bring the balance and `CoinCount` to 30. Today, by comparison, no test runs that path. After paying, the list should move on to `GlobalVariable.FreeGift[2]`. The list holds at least 20, 30 and a last value of 100, so index 2 exists. I compare against the array there rather than hard-coding a number, because the tests never show the third value when the list is longer than three. The key should also be unlocked again afterwards.

The daily case shows one payout and then skips straight to the reset. It never shows that a streak keeps counting across a reopened gift. That is the everyday path for a returning player. The case already holds the facts I need. At day 3, `Day1/Price` announces 50 as the next price, and the saved counter becomes 4. So right after the first payout I set `GameManager.current.lastDailyGift` to 25 hours ago, the same way the reset part sets it to three days ago. Then I reopen the gift with the same `Gift LoadGame` and `Canvas LoadGift 1` calls. The prize should read "50" and the label "4 Days in a row!". A second `BoxDaily` payout should bring the balance from 40 to 90 and save `dayInGame` as 5.

This continuation goes before the existing reset part, which still sets the last gift three days back and still expects day 1 with "20". A counter of 5 instead of 4 should not change that, because the reset rests on the elapsed time and not on the old count. I leave those assertions as they are.

The free gift case checks the balance at one second but not the back key. The header describes Activate as locking the key and the timed waits as unlocking it together with the coins. A key that unlocks at `Deactivate` instead of at the payout would let the player back out during the delay, and nothing would catch it. I add a check that `AndroidBackButton.blockControl` is still true next to the zero balance at one second. I also extend the comment above that step so it stays accurate.

`LastFreeGiftValueRepeats` uses the last element once. That does not rule out a second use stepping past the end, nor does it show that the seeded index gives 100 before any use. I sharpen it to check 100 before any use, after one use and after a second use, and I update its comment to say "even twice in a row". Every existing assertion in the file stays as it is. The new checks only add to them.

I considered a separate test for the continuing streak. The daily case, though, already leaves the game in exactly the state a continuation needs, with a balance of 40 and a counter of 4. Starting over would mean seeding the same prefs and repeating the first payout. The seeded free gift position is different. It needs its own `StartAtMenu` with a fresh save, so it gets its own fact, placed next to the other free gift case. I also change the header comment to mention the seeded prize and the day-by-day streak, so that the overview matches what the file now covers.

A few points need care. The new free gift case uses `wait 2` in one `Run`, as the daily case does. The one-second intermediate state is already covered by the first case. Because the new fact starts from its own save, it cannot be affected by balances left over from other facts. The daily continuation sets the timestamp through `GameManager` rather than PlayerPrefs, because the game is already running and the prefs are probably read only at start. That is also why the reset part uses the same approach.

@@ -2,7 +2,8 @@
  * Checks the gift screen from card push to payout. A push fills the prize text, and Activate plays
  * the box animation and locks the back key. The box's Deactivate plus timed waits pay the coins,
  * unlock the key and start the next wait. PlayerPrefs saved before StartAtMenu seed the streak and
- * the position in the free gift list.
+ * the position in the free gift list; a seeded position decides the prize that is shown and paid, and
+ * a streak kept across reopened gifts moves on one day per payout.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,11 @@
         Assert.True(Get<Animator>("GiftScreen/Box").GetBool("get"));
         Assert.True(AndroidBackButton.blockControl);
 
-        // The payout is timed: one second after Deactivate the balance is still 0, and a second
-        // later it is 20.
+        // The payout is timed: one second after Deactivate the balance is still 0 and the back key
+        // is still locked, and a second later it is 20.
         Run("call Box Deactivate", "wait 1");
         Assert.Equal(0, Storage.GetMoneyBalance());
+        Assert.True(AndroidBackButton.blockControl);
         Run("wait 1");
         Assert.Equal("20", Text("CoinCount"));
         Assert.Equal(20, Storage.GetMoneyBalance());
@@ -39,6 +41,24 @@
         Run("call Gift LoadGame");
         Assert.True(Active("MainMenu"));
         Assert.False(Active("GiftScreen"));
+    }
+
+    [Fact]
+    public void SeededFreeGiftPositionPicksThePrize()
+    {
+        // A position saved at 1 starts the list at its second value, 30, so the push shows 30,
+        // the payout adds 30 and the list moves on to the value after it.
+        PlayerPrefs.SetInt("freeGiftPosition", 1);
+        PlayerPrefs.Save();
+        StartAtMenu();
+        Assert.Equal(30, GetValue.current.GetElement());
+        Run("call 2FreeGift(Clone) Push");
+        Assert.Equal("30", Text("PrizeCoinText"));
+        Run("call Gift Activate", "call Box Deactivate", "wait 2");
+        Assert.Equal(30, Storage.GetMoneyBalance());
+        Assert.Equal("30", Text("CoinCount"));
+        Assert.Equal(GlobalVariable.FreeGift[2], GetValue.current.GetElement());
+        Assert.False(AndroidBackButton.blockControl);
     }
 
     [Fact]
@@ -58,6 +78,16 @@
         Assert.Equal(40, Storage.GetMoneyBalance());
         Assert.Equal(4, PlayerPrefs.GetInt("dayInGame"));
 
+        // Coming back 25 hours after that payout keeps the streak going: day 4 shows the 50 that
+        // was announced as the next price, pays it on top of the 40, and saves 5.
+        GameManager.current.lastDailyGift = DateTime.Now.AddHours(-25);
+        Run("call Gift LoadGame", "call Canvas LoadGift 1");
+        Assert.Equal("50", Text("PrizeCoinText"));
+        Assert.Equal("4 Days in a row!", Text("Day0/Label"));
+        Run("call Gift Activate", "call BoxDaily Deactivate", "wait 2");
+        Assert.Equal(90, Storage.GetMoneyBalance());
+        Assert.Equal(5, PlayerPrefs.GetInt("dayInGame"));
+
         // Three days back breaks the streak: reopening the gift shows day 1 and its 20-coin prize.
         GameManager.current.lastDailyGift = DateTime.Now.AddDays(-3);
         Run("call Gift LoadGame", "call Canvas LoadGift 1");
@@ -68,11 +98,14 @@
     [Fact]
     public void LastFreeGiftValueRepeats()
     {
-        // From the last index of FreeGift, using an element still leaves 100 as the value, so the
-        // list does not run past its end.
+        // From the last index of FreeGift, using an element, even twice in a row, still leaves 100
+        // as the value, so the list does not run past its end.
         PlayerPrefs.SetInt("freeGiftPosition", GlobalVariable.FreeGift.Length - 1);
         PlayerPrefs.Save();
         StartAtMenu();
+        Assert.Equal(100, GetValue.current.GetElement());
+        GetValue.current.ElementSuccsessUsed();
+        Assert.Equal(100, GetValue.current.GetElement());
         GetValue.current.ElementSuccsessUsed();
         Assert.Equal(100, GetValue.current.GetElement());
     }
